The header and footer lookups of a table with variable headers each spell out the same conditions for when a body can supply one. Those conditions should be stated once, so the two lookups cannot drift apart, while callers keep getting exactly the results they get today.

Both getHeader and getFooter open with the same sequence: return null when empty() is true, return null when the byte offset is zero, then take last() and return null if that gives nothing. The only difference up to that point is which field is tested, _header_byte_offset or _footer_byte_offset. The rule that a zero offset means the part does not exist is therefore written twice, and a later change to one copy could easily miss the other.

I want one private method that takes an offset and answers with the body to ask, or null. Each lookup passes its own field and keeps its own null check on the result, because that check already covers last() returning null and now covers the other two cases as well. I considered going further and folding the whole lookup into one generic method with a delegate for the row call. But the two methods return different types and call different body methods, getHeaderFromLastRow and getFooterFromLastRow, so that would cost more in indirection than it saves.

The order of evaluation matters slightly: empty() has to be asked before the offset, and last() only when both tests pass. A short-circuiting condition keeps that. For a table with a body and a header offset of 0, getHeader returns null today without calling last(); afterwards the shared method yields null and getHeader returns null at its own check. With an offset of 1200 and a body present, both forms reach body.getHeaderFromLastRow() on the same body. An empty table with offset 1200 gives null either way.

The signatures of getHeader and getFooter stay as they are, which matters because the collapsed-border solution helper calls both on the head table. A test should pin down null for an empty table, null for a zero offset, and a lookup through the last body otherwise, for header and footer separately, including a table where only one of the two offsets is set, so that a mixed-up field would show.

@@ -53,13 +53,7 @@
 	/// </summary>
 	public override FOTableHeader getHeader()
 	{
-		if (empty())
-			return null;
-
-		if (_header_byte_offset == 0)
-			return null;
-
-		FOTableBody body = last();
+		FOTableBody body = getLastBodyIfDeclared (_header_byte_offset);
 		if (body == null)
 			return null;
 		FOTableHeader returned_header = body.getHeaderFromLastRow();
@@ -75,17 +69,19 @@
 	/// </summary>
 	public override FOTableFooter getFooter()
 	{
-		if (empty())
-			return null;
-
-		if (_footer_byte_offset == 0)
-			return null;
-
-		FOTableBody body = last();
+		FOTableBody body = getLastBodyIfDeclared (_footer_byte_offset);
 		if (body == null)
 			return null;
 		else
 			return body.getFooterFromLastRow();
+	}
+
+	/// <summary>
+	/// The body to ask for a header or footer; null for an empty table or a zero offset.
+	/// </summary>
+	private FOTableBody getLastBodyIfDeclared (long byte_offset)
+	{
+		return empty() || byte_offset == 0 ? null : last();
 	}
 
 	public FOTableWithVariableHeaders setHeaderByteOffset (long off)
